The construction worker base class spells out the same grid lookup separately for its own cell, for deselecting a cell and for updating an endpoint. Turning a point into a cell should be stated once, so the three cannot drift apart. Builders and bulldozers must keep working unchanged.

Three helpers here turn a point into a GridCell, and each does it by calling this.GameGrid.GetGridCell itself. GetGridCell passes this.GridPoint, while DeselectGridCellAt and UpdateEndpoint pass the gridPoint they receive. The only real difference is where the point comes from, yet the lookup is written out each time. If resolving a cell ever needs to change for workers, someone has to find all three places, and missing one would make selecting and deselecting disagree about which cell a point means.

I want one private method that takes a point and returns the cell, with GetGridCell being the case where the point is GridPoint. The obvious alternative is to give GetGridCell an optional point, but Vector2 is a value type whose default is a legitimate point, so that would need a nullable parameter and would blur the distinction the comment on DeselectGridCellAt makes on purpose. Keeping the lookup private also leaves what AbstractBuilder and AbstractBulldozer inherit exactly as it is. I must not store the cell anywhere, because GridPoint can move between calls.

Take a worker whose GridPoint is (3, 4) after moving from (2, 4). Today GetGridCell asks the grid for (3, 4), and DeselectGridCellAt with (2, 4) asks it for (2, 4) and resets that cell's colour. Afterwards the grid receives the same two points and the same cell is reset; the calls merely pass through the shared method. UpdateEndpoint with (2, 4) likewise still hands the grid the cell found at (2, 4).

One small ordering detail: GetGridCell now reads GridPoint before GameGrid rather than after. That matters only if a subclass's GridPoint getter has side effects or throws, which is probably not the case but worth checking in the subclasses. A test should pin that deselecting an earlier point leaves the cell at the current GridPoint alone, and that GetGridCell follows GridPoint when it changes.

@@ -40,7 +40,15 @@
             this.Deps.LocalizationController.LsOnPlainTrackOrAutoblockOnly;
 
         protected GridCell GetGridCell() {
-            return this.GameGrid.GetGridCell(this.GridPoint);
+            return this.GetGridCellAt(this.GridPoint);
+        }
+
+        /// <summary>
+        /// The one place where a worker turns a point into a cell. The grid is asked again on each
+        /// call, and the point need not be the current GridPoint.
+        /// </summary>
+        private GridCell GetGridCellAt(Vector2 gridPoint) {
+            return this.GameGrid.GetGridCell(gridPoint);
         }
 
         /// <summary>
@@ -101,11 +109,11 @@
         /// after GridPoint has moved on.
         /// </summary>
         protected void DeselectGridCellAt(Vector2 gridPoint) {
-            this.GameGrid.GetGridCell(gridPoint).ResetColor();
+            this.GetGridCellAt(gridPoint).ResetColor();
         }
 
         protected void UpdateEndpoint(Vector2 gridPoint) {
-            this.GameGrid.UpdateEndpoint(this.GameGrid.GetGridCell(gridPoint));
+            this.GameGrid.UpdateEndpoint(this.GetGridCellAt(gridPoint));
         }
 
         protected void SetBuiltFromInventory(Node node) {
